The nested-dispatch case checks only that the listener added during the outer dispatch is not called within it. It never confirms that Relay's inner Pong dispatch reaches anyone. It also never shows that the queued changes take effect on the next dispatch. That leaves the test able to pass vacuously. It should pin both down.

The second half of the dispatch test registers Relay, outerSwapper and first for "Outer", then dispatches once. It asserts that first heard "Outer" once and that second heard nothing. The comment claims that a dispatch from inside a listener leaves the outer one's changes queued. Nothing listens for "Pong", though, because listener was removed from "Ping" only and never registered for "Pong". So the test cannot tell a working nested dispatch from one that silently does nothing.

The test also never dispatches "Outer" a second time. A queue that drops the change, so that second is never added, would pass just as well as one that applies it once the outer dispatch ends. The first half of the test covers the "changes take effect after" rule for a flat dispatch. The nested case deserves the same follow-through.

I add a Listener named pongs, registered for "Pong" before the outer dispatch. After the existing asserts, pongs.Heard should be exactly ["Pong"], and outerSwapper.Calls should be 1. Then I dispatch "Outer" again. By the rules the first half already pins, outerSwapper has removed itself and appended second, so the list is Relay, first, second. The expected results are:
- Relay sends a second Pong, so pongs.Heard becomes ["Pong", "Pong"].
- first.Heard becomes ["Outer", "Outer"].
- second.Heard becomes ["Outer"].
- outerSwapper.Calls stays 1.

Today the test ends with first at ["Outer"] and second empty, with no check on Pong at all. Now it goes on to these values. I reuse only Listener, AddComponent, AddEventListener and DispatchEvent, exactly as the test already calls them.

Adding pongs to the same GameObject is harmless, since earlier Listeners are added the same way. pongs is registered only for "Pong", so it cannot appear in the "Outer" results. I keep the existing assertions and comments unchanged, since they stay true. I add a short comment that explains the second dispatch in the file's style.

@@ -76,6 +76,10 @@
 		Listener first = go.AddComponent<Listener>(), second = go.AddComponent<Listener>();
 		Swapper outerSwapper = go.AddComponent<Swapper>();
 		outerSwapper.Other = second;
+		// pongs hears the Pong that Relay dispatches, which shows the nested dispatch really runs
+		// inside the outer one.
+		Listener pongs = go.AddComponent<Listener>();
+		dispatcher.AddEventListener("Pong", pongs);
 		// Relay is registered first, so its nested Pong dispatch runs before outerSwapper makes
 		// its change.
 		dispatcher.AddEventListener("Outer", go.AddComponent<Relay>());
@@ -86,6 +90,15 @@
 		// dispatch is not called within it.
 		Assert.Equal(new[] { "Outer" }, first.Heard);
 		Assert.Empty(second.Heard);
+		Assert.Equal(new[] { "Pong" }, pongs.Heard);
+		Assert.Equal(1, outerSwapper.Calls);
+		// Once the outer dispatch ends its queued changes apply: the next Outer skips outerSwapper
+		// and reaches second after first, while Relay sends a second Pong.
+		dispatcher.DispatchEvent("Outer");
+		Assert.Equal(1, outerSwapper.Calls);
+		Assert.Equal(new[] { "Outer", "Outer" }, first.Heard);
+		Assert.Equal(new[] { "Outer" }, second.Heard);
+		Assert.Equal(new[] { "Pong", "Pong" }, pongs.Heard);
 	}
 
 	[Fact]
